Failed writes to timetable entries are hard to understand and harder to recover from. An insert names only the first bad field and never its value, while an update checks nothing beyond the Id. When saving throws, the caller's entry keeps a version or id that was never stored, so retrying an update ends in a false conflict. Deleting an id that matches nothing still looks like success and is logged for sync. We want insert and update to refuse the same bad entries, listing every offending field with its value; failed saves to leave the entry unchanged; and such deletes to return false and log nothing.

I start with the update, because it holds the worst of the problem. The method stamps SchoolId and UpdatedAt on the caller's entity and runs RowVersion++ before the SQL is sent. The only place that undoes any of this is the branch for zero affected rows, and it restores RowVersion alone. If SaveDataAsync throws instead of returning a count, that branch is never reached and the entity leaves the method carrying a version nobody stored.

Take an entity read at version 3 with the stored row also at 3. The save throws, say because the database is briefly locked. Under the present lines the entity now says 4. The caller tries again with the same object, expectedRowVersion becomes 4, the WHERE clause looks for a row at 4, nothing matches, and the caller gets a ConcurrencyConflictException although no other writer ever touched the row. A passing fault has turned into a misleading one.

I could wrap the save in a catch that puts the version back, next to the existing restore. That makes two restore paths for one value, and it still leaves UpdatedAt and SchoolId altered. It is simpler not to touch the entity until the row is written: the new timestamp and version wait in locals, the parameter object binds those, and the entity takes them once the count is known to be above zero. In the example the entity still says 3 after the failure, so the retry expects 3 and writes 4.

The moment of assignment matters, because the sync call after it receives the entity itself. The three values therefore have to be on the entity before that call, so the UPDATE entry carries the new version and timestamp as it does today. The comment that explains why ExpectedRowVersion is bound separately also has to change, since the entity no longer carries an incremented version at that point.

The conflict case keeps its exception type and its arguments. Its only difference is that SchoolId and UpdatedAt now stay as they were too, where today only the version is put back. I considered asking the database why no row matched, to tell a missing entry from a newer one. That needs a second read that can itself be out of date, and callers probably catch the present type, so I leave it.

Insert has the same weakness in another form. It sets SchoolId, Id, both timestamps and RowVersion on the entity and then passes that entity as the parameters. When the save throws, the object holds a fresh Id and version 1 for a row that is not there. Code that decides between insert and update by looking at the Id would choose wrongly on the next attempt.

Here the entity is itself the parameter object, so keeping the values in locals would mean spelling out all seventeen columns again. I would rather remember the five stamped fields, and put them back and rethrow if the save fails. The bare throw keeps the original exception and its stack. I also draw the id before anything is assigned, so a failure in the generator leaves the entity alone without needing any cleanup. An entity with Id 0 and RowVersion 0 comes back from a failed insert with both still 0, where today it would show the generated id and 1.

Neither approach can settle the case where the database applies the statement and the connection then drops before the answer arrives. The caller sees an exception in both cases. For an update, the retry then finds the row already at the higher version and reports a conflict, which is fair, since the stored row really has moved on. For an insert, a retry draws a new id, just as it does now.

The second half is validation. Insert checks TimetableId, TimeSlotId, TeachingGroupId and DayOfWeek one after another and throws at the first failure, with texts such as "TimeSlotId required." Update checks only that Id is positive, even though its own comment says that every column in the SET list is overwritten from the entity. An entry that insert would refuse can therefore be sent to the database by an update without any complaint from this class.

Consider an entry with TimetableId 7, TimeSlotId 0, TeachingGroupId 3 and DayOfWeek 8. Insert today says only that TimeSlotId is required; the day is reported on the next try, and neither message shows the value. With one shared check the message reads "New timetable entry cannot be saved: TimeSlotId required (was 0); DayOfWeek must be 1..7 (was 8)." An update of entry 12 with the same values gets the same list, opening with "Timetable entry 12 cannot be saved", and nothing is sent.

I keep the exception type as ArgumentException and the parameter name as entity, so handlers that catch by type see no difference. The old phrases survive inside the longer message, although a comparison against the exact old text would stop matching, and that still has to be checked. The bounds are unchanged: ids must be above zero, and days 1 and 7 are both accepted. The invalid Id message in update gains its value as well. The shared check is static and holds no state, which suits a class that is registered as scoped in one setup and as a singleton in another.

Delete by id is the remaining gap. It discards the row count from SaveDataAsync, so an unknown id, or one belonging to another school, carries on exactly as if a row had been stamped, and a DELETE entry goes into the sync log for something that never happened. The method already has a bool to answer with, so when the count is zero it returns false before it reaches the logging. I prefer that to an exception, because a caller removing something that is already absent has usually got what it wanted. Whether some caller treats false as a hard failure is still to be checked.

An entry that is already soft-deleted is a different matter. The WHERE clause matches on Id and SchoolId only, so a repeated delete still finds the row, stamps it again and is logged. I leave that alone on purpose: adding a DeletedAt condition would change what repeated deletes do, and that is not an error being hidden.

The tests should pin these down with a fake data access. A save that throws during update must leave SchoolId, UpdatedAt and RowVersion as they were, and a second call must bind the same expected version. A successful update must show the raised version on the entity passed to the sync tracker. A failing insert must restore all five fields, and so must one where the generator throws. Validation needs a case with two bad fields on both insert and update, plus days 0, 1, 7 and 8. For delete, a count of zero must give false with no sync call, and a count of one must still log its DELETE.

@@ -3,9 +3,11 @@
  * query is scoped by school id. Reads skip soft-deleted entries, except the by-id lookup, and most
  * of them also drop entries whose timetable is soft-deleted. Each write changes the row first and
  * then calls LogChangeAsync under the same table name: insert takes its id from the id generator,
- * update checks RowVersion first, and deletes only stamp DeletedAt. The four clash queries share
- * one shape: one day and time slot, an optional entry to leave out, and an optional timetable type
- * to narrow to.
+ * update checks RowVersion first, and deletes only stamp DeletedAt. Insert and update reject an
+ * entry with unusable required fields before anything is written, and leave the caller's entity as
+ * it was when the save fails. An update or by-id delete that matches no row logs nothing. The four
+ * clash queries share one shape: one day and time slot, an optional entry to leave out, and an
+ * optional timetable type to narrow to.
  */
 using ZalsaRen.Library.Infrastructure;
 using ZalsaRen.Library.Models;
@@ -202,27 +204,49 @@
     }
 
     /// <summary>
+    /// Checks the fields every stored entry needs and reports all unusable ones in one message,
+    /// each with the value it held. The label names the entry at the start of that message.
+    /// </summary>
+    private static void EnsureRequiredFields(TimetableEntry entity, string label)
+    {
+        var problems = new List<string>();
+        if (entity.TimetableId <= 0)
+            problems.Add($"TimetableId required (was {entity.TimetableId})");
+        if (entity.TimeSlotId <= 0)
+            problems.Add($"TimeSlotId required (was {entity.TimeSlotId})");
+        if (entity.TeachingGroupId <= 0)
+            problems.Add($"TeachingGroupId required (was {entity.TeachingGroupId})");
+        // Days run 1 to 7 inclusive, so 0 or 8 is refused before anything is written.
+        if (entity.DayOfWeek < 1 || entity.DayOfWeek > 7)
+            problems.Add($"DayOfWeek must be 1..7 (was {entity.DayOfWeek})");
+
+        if (problems.Count > 0)
+        {
+            string details = string.Join("; ", problems);
+            throw new ArgumentException($"{label} cannot be saved: {details}.", nameof(entity));
+        }
+    }
+
+    /// <summary>
     /// TeacherId, RoomId and the other optional fields are not validated here. A NULL TeacherId is
-    /// allowed, and GetGridAsync fills it from the group's teachers.
+    /// allowed, and GetGridAsync fills it from the group's teachers. If the save fails, the entity
+    /// is handed back with the values it came in with.
     /// </summary>
     public async Task<long> InsertAsync(long schoolId, TimetableEntry entity)
     {
         if (entity == null)
             throw new ArgumentNullException(nameof(entity));
-        if (entity.TimetableId <= 0)
-            throw new ArgumentException("TimetableId required.", nameof(entity));
-        if (entity.TimeSlotId <= 0)
-            throw new ArgumentException("TimeSlotId required.", nameof(entity));
-        if (entity.TeachingGroupId <= 0)
-            throw new ArgumentException("TeachingGroupId required.", nameof(entity));
-        // Days run 1 to 7 inclusive, so 0 or 8 throws before anything is written.
-        if (entity.DayOfWeek < 1 || entity.DayOfWeek > 7)
-            throw new ArgumentException("DayOfWeek must be 1..7.", nameof(entity));
+        EnsureRequiredFields(entity, "New timetable entry");
+
+        // The id is drawn before the entity is touched, so a failing generator leaves it alone.
+        var newId = await _idGenerator.NextIdAsync(Table, schoolId);
+        // Remembers the fields stamped below, so they can be put back if the row is not saved.
+        var before = (entity.Id, entity.SchoolId, entity.CreatedAt, entity.UpdatedAt, entity.RowVersion);
 
         // Any SchoolId or Id set by the caller is overwritten. The row always belongs to the
         // schoolId argument and takes a fresh id from the generator.
         entity.SchoolId = schoolId;
-        entity.Id = await _idGenerator.NextIdAsync(Table, schoolId);
+        entity.Id = newId;
         entity.CreatedAt = DateTime.UtcNow;
         // UpdatedAt copies CreatedAt so both timestamps are equal on a new row.
         entity.UpdatedAt = entity.CreatedAt;
@@ -238,7 +262,16 @@
                 @TeacherId, @RoomId, @Notes, @IsLocked, @EntryType, @Origin, @Color, @JointKey,
                 @CreatedAt, @UpdatedAt, @RowVersion);";
 
-        await _dataAccess.SaveDataAsync(sql, entity, ConnName);
+        try
+        {
+            await _dataAccess.SaveDataAsync(sql, entity, ConnName);
+        }
+        catch
+        {
+            // Without this the entity would carry an id and version for a row that was not saved.
+            (entity.Id, entity.SchoolId, entity.CreatedAt, entity.UpdatedAt, entity.RowVersion) = before;
+            throw;
+        }
 
         // The row is already saved at this point. An exception from sync logging is caught, so the
         // method still returns the new id.
@@ -250,21 +283,23 @@
 
     /// <summary>
     /// Every column in the SET list is overwritten from the entity, so the caller must send the
-    /// full row, not just the changed fields.
+    /// full row, not just the changed fields. The required fields are checked as they are on
+    /// insert. The entity's SchoolId, UpdatedAt and RowVersion change only once the row is written.
     /// </summary>
     public async Task<bool> UpdateAsync(long schoolId, TimetableEntry entity)
     {
         if (entity == null)
             throw new ArgumentNullException(nameof(entity));
         if (entity.Id <= 0)
-            throw new ArgumentException("Invalid Id.", nameof(entity));
-
-        entity.SchoolId = schoolId;
-        entity.UpdatedAt = DateTime.UtcNow;
+            throw new ArgumentException($"Invalid Id (was {entity.Id}).", nameof(entity));
+        EnsureRequiredFields(entity, $"Timetable entry {entity.Id}");
+
         // Optimistic check: an entity read at version 3 writes version 4, but only where the
-        // stored row is still at 3.
+        // stored row is still at 3. The new values wait in locals until the row is written, so a
+        // save that throws leaves the entity at 3 and a retry still matches.
+        DateTime updatedAt = DateTime.UtcNow;
         long expectedRowVersion = entity.RowVersion;
-        entity.RowVersion++;
+        long newRowVersion = expectedRowVersion + 1;
 
         const string sql = @"
             UPDATE timetableentries
@@ -274,12 +309,12 @@
                 Color = @Color, JointKey = @JointKey, UpdatedAt = @UpdatedAt, RowVersion = @RowVersion
             WHERE Id = @Id AND SchoolId = @SchoolId AND RowVersion = @ExpectedRowVersion;";
 
-        // The anonymous object binds ExpectedRowVersion separately, because the entity itself
-        // already carries the incremented RowVersion.
+        // SchoolId, UpdatedAt and both versions are bound from the argument and the locals,
+        // because the entity itself still holds the values it came in with.
         int affectedRows = await _dataAccess.SaveDataAsync(sql, new
         {
             entity.Id,
-            entity.SchoolId,
+            SchoolId = schoolId,
             entity.TimetableId,
             entity.DayOfWeek,
             entity.TimeSlotId,
@@ -292,8 +327,8 @@
             entity.Origin,
             entity.Color,
             entity.JointKey,
-            entity.UpdatedAt,
-            entity.RowVersion,
+            UpdatedAt = updatedAt,
+            RowVersion = newRowVersion,
             ExpectedRowVersion = expectedRowVersion
         }, ConnName);
 
@@ -301,12 +336,17 @@
         // first. No sync entry is logged in that case.
         if (affectedRows == 0)
         {
-            // The version is put back to what was read, so the caller can reload or retry with the
+            // The entity has not been touched, so the caller can reload or retry with the
             // entity's version unchanged.
-            entity.RowVersion = expectedRowVersion;
             throw new Infrastructure.ConcurrencyConflictException("timetable entry", entity.Id);
         }
 
+        // The row is written, so the entity takes the values stored with it. This comes before
+        // the sync call, which records the entity as its payload.
+        entity.SchoolId = schoolId;
+        entity.UpdatedAt = updatedAt;
+        entity.RowVersion = newRowVersion;
+
         try { await _syncTracker.LogChangeAsync(Table, "UPDATE", schoolId, entity.Id, entity); }
         catch (Exception ex) { _ = ex; }
 
@@ -315,14 +355,20 @@
 
     /// <summary>
     /// Only DeletedAt and UpdatedAt are stamped. The row stays in place, and the version bump lets
-    /// other copies see the change.
+    /// other copies see the change. Returns false when the school has no entry with this id. An
+    /// entry that is already soft-deleted still matches and is stamped again.
     /// </summary>
     public async Task<bool> DeleteAsync(long schoolId, long id)
     {
         // Soft delete to allow sync
         const string sql = @"UPDATE timetableentries SET DeletedAt = @Now, UpdatedAt = @Now, RowVersion = RowVersion + 1
                              WHERE Id = @Id AND SchoolId = @SchoolId;";
-        await _dataAccess.SaveDataAsync(sql, new { Id = id, SchoolId = schoolId, Now = DateTime.UtcNow }, ConnName);
+        int affectedRows = await _dataAccess.SaveDataAsync(
+            sql, new { Id = id, SchoolId = schoolId, Now = DateTime.UtcNow }, ConnName);
+
+        // Nothing was deleted, so there is no change for the sync log to record.
+        if (affectedRows == 0)
+            return false;
 
         // A delete is logged with no payload; only the id is recorded.
         try { await _syncTracker.LogChangeAsync(Table, "DELETE", schoolId, id, null); }
